In modes other than career, switching scene tiles quickly can leave a tile in the wrong state. If a tile is deselected shortly after it was selected, it keeps showing its level list instead of its unlock panel. Each tile should always end up showing the panel that matches its latest selection state.

`ChangeToLevel` decides whether a swap is already done by looking at `sceneUnlock.activeInHierarchy`. A swap does not hide the outgoing panel straight away. The outgoing panel is hidden by a `DOVirtual.DelayedCall` that fires after half of `tweenList[0].showTime`. Until that call fires, both panels are visible, and the check gives the wrong answer.

Take a tile that gets `ChangeToLevel(true)`. The level parent turns on, and `sceneUnlock` stays active until the delay ends. If the user picks another tile during that window, the broadcast sends `ChangeToLevel(false)` to the first tile. That call sees `sceneUnlock` still active and returns. Then the pending call hides `sceneUnlock`. The deselected tile now shows its levels and stays that way until some later notification happens to reset it. The reverse order has the same race.

`activeInHierarchy` has a second flaw. It also reads false when an ancestor of the tile is inactive, so a swap on a hidden tile can be skipped or misjudged.

I want the tile to remember the state it was last asked for, in a bool, and compare requests against that instead of against panel visibility. Keeping the visibility check and only delaying less would still race. I also keep the tween that `DOVirtual.DelayedCall` returns. Before starting a new swap, I kill it if it is still pending, so a stale hide cannot undo the newer request.

The flag starts false, meaning the unlock panel is showing. This matches today's assumption: `ChangeToLevel(true)` only does anything while `sceneUnlock` is active, so a tile starts on its unlock panel. In steady state the behaviour is unchanged. A repeated `ChangeToLevel(true)` or `ChangeToLevel(false)` is still a no-op, and `tweenList` still plays on every real swap.

The guard at the top, for locked tiles and career mode, stays as it is. A test should pin down the sequence true then immediately false. With the current lines the tile ends with `sceneUnlock` inactive. With the new lines it ends with `sceneUnlock` active and the level parent hidden once the delay elapses.

@@ -31,6 +31,8 @@
 	public List<LevelIcon> levelList = new List<LevelIcon>();
 	private bool hasClicked;
 	private string prechooseName = string.Empty;
+	private bool showingLevels;
+	private Tween panelSwapCall;
 
 	private void Awake()
 	{
@@ -153,13 +155,19 @@
 		}
 		if (tolevel)
 		{
-			// These activeInHierarchy checks skip a swap that is already in the requested state.
-			if (!sceneUnlock.activeInHierarchy)
+			// The last requested state, not panel visibility, skips a swap that is already done:
+			// the outgoing panel stays visible until the delayed call, which a new swap kills.
+			if (showingLevels)
 			{
 				return;
 			}
+			showingLevels = true;
+			if (panelSwapCall != null && panelSwapCall.IsActive())
+			{
+				panelSwapCall.Kill();
+			}
 			copyLevel.transform.parent.gameObject.SetActive(true);
-			DOVirtual.DelayedCall(tweenList[0].showTime / 2f, delegate
+			panelSwapCall = DOVirtual.DelayedCall(tweenList[0].showTime / 2f, delegate
 			{
 				sceneUnlock.SetActive(false);
 			});
@@ -170,12 +178,17 @@
 		}
 		else
 		{
-			if (sceneUnlock.activeInHierarchy)
+			if (!showingLevels)
 			{
 				return;
 			}
+			showingLevels = false;
+			if (panelSwapCall != null && panelSwapCall.IsActive())
+			{
+				panelSwapCall.Kill();
+			}
 			sceneUnlock.SetActive(true);
-			DOVirtual.DelayedCall(tweenList[0].showTime / 2f, delegate
+			panelSwapCall = DOVirtual.DelayedCall(tweenList[0].showTime / 2f, delegate
 			{
 				copyLevel.transform.parent.gameObject.SetActive(false);
 			});
